On the quick-test settings screen, every channel has its own step unit and reset unit spinners, and every binary input has its own trigger spinner. Each one has to be set by hand. Giving all current channels the same amplitude step unit takes six separate picks, and setting all binary inputs to one trigger takes eight. This is slow, and it is easy to miss one. Let a long press on one of these spinners give its current choice to the matching spinners of the sibling channels or inputs. An ordinary tap must keep working as today, and locked spinners must stay untouched.

ConstructorInit gives each unit and trigger spinner an adapter and stops there. Nothing in that wiring connects one spinner's selection to another's. Sharing an adapter shares the list of choices, not the choice, so spIb1FreqStepUnit, spIb2FreqStepUnit and spIb3FreqStepUnit offer the same frequency units while each keeps its own position.

That independence is right as a default, since channels may legitimately use different units. It is awkward in the common case where a whole set of channels should match. There are four voltage and six current channels, each with an amplitude and a frequency unit for both step and reset. That makes forty unit spinners, with eight binary input triggers on top. Someone who wants one unit across a row has to open every list in it.

I considered making the spinners follow each other automatically whenever one is changed. That would remove the ability to mix units, and it would fire on any programmatic selection too, for example when stored settings are put back on screen. An explicit gesture avoids both problems. Nothing spreads unless the user asks for it, and a single channel can still be changed afterwards with a normal tap.

A long press suits this because it needs no new button or layout, and the wiring already lives in this method. The obvious alternative, an "apply to all" control beside each row, would need layout resources and strings for nine groups. The cost of the gesture is that it is less discoverable, which I accept for a shortcut that duplicates something the user can already do by hand.

The groups follow the channel and quantity split that is already there. Voltage amplitude, voltage frequency, current amplitude and current frequency are separate groups, once for step and once for reset, and the eight input triggers form the ninth. I do not join the voltage and current frequency groups even though both draw on adapterFrequencyArray, because a user working on the voltage channels would not expect the current side to move. Step and reset stay apart for the same reason. The time-valued settings are left alone: timeout, delta, reset, delay and minimum time are different quantities, not one setting repeated per channel.

Copying the position rather than the item is enough because every member of a group takes its items from one adapter. The current reset amplitude spinners use adapterCurrentArray, for instance, and the triggers use adapterTriggerArray. Position 2 therefore means the same entry in each of them. I state this as a requirement in the comment on LinkSelections, since a future group with mixed adapters would copy a number whose meaning changes.

Take the four voltage amplitude step units, with spVa1AmpStepUnit at position 1 and the other three at 0. Today a long press has no handler in this wiring to spread anything, so the positions stay 1, 0, 0, 0 until the user opens three more lists. With the link in place, the long press reads position 1 from the pressed spinner and selects it on the other three, giving 1, 1, 1, 1. The voltage frequency spinners are not members of that group and keep their positions.

For the inputs, suppose spBin3Trigger is at position 2, spBin5Trigger is already at 2, and spBin8Trigger is disabled at 0. A long press on spBin3Trigger moves the other enabled inputs to 2. It skips spBin5Trigger because it already matches, and it leaves spBin8Trigger at 0. Skipping disabled spinners matters because a disabled control signals that the user may not change it now, and a shortcut should not be a way round that. Skipping equal ones avoids a pointless layout pass and also covers the pressed spinner itself.

The platform side needs some care. Setting a click listener on a Spinner throws, but a long-click listener is allowed, so the LongClick event is the right hook. The handler sets e.Handled to true so the press counts as consumed and letting go does not also open the list. The platform then gives its usual haptic feedback, which tells the user that something happened without a message text that would need translating.

SetSelection on a target raises that spinner's own ItemSelected event in the normal way. If other code reacts to a unit change, probably by adjusting a limit or a stored value, it runs for each spinner that moves, just as it would after a manual pick. That is what I want, because the shortcut should be indistinguishable from picking each entry by hand. It still has to be checked that none of those handlers writes back to a sibling spinner, since that would compete with the copy.

The helper takes Spinner parameters. The fields are probably declared with that type or a subclass of it, given their names and the way an adapter is assigned to them, but the declarations are worth confirming at build time. The position is read once before the loop, so a handler that reacts while the copy is under way cannot change what the later targets receive. If an adapter were ever empty, every member would report the same invalid position and nothing would be selected.

The summary on ConstructorInit warns that each further call adds subscriptions to the 64 entries. The linked spinners now gain handlers through += as well, so the warning has to mention them. A second call would do little harm here, because the second copy finds every target already matching, but the comment should still be accurate. The file header also needs a sentence, since it describes what this wiring does. ConstructorInit keeps its name and takes no parameters, so the existing call in the fragment stays valid, as does the NewInstance factory.

A test on a device or emulator should pin down four things: a long press copies the position to every enabled member of the same group, other groups do not move, a disabled member keeps its position, and the list does not open when the finger lifts. A plain tap followed by a pick should still change only the tapped spinner. Running this once on a voltage group, once on a current group and once on the inputs would catch a spinner listed in the wrong group, which is the likeliest mistake in wiring of this kind.

@@ -4,7 +4,8 @@
  * that feed the unit and trigger spinners. ConstructorInit does all of this in one pass, and the
  * entries, spinners and adapter fields it uses belong to other parts of the same partial class.
  * The adapters are built before they are assigned, and each adapter is shared by several spinners
- * rather than copied per spinner.
+ * rather than copied per spinner. Spinners that hold the same setting for sibling channels or
+ * inputs are also linked, so a long press on one copies its selection to the rest of its group.
  */
 using System;
 using Android.Widget;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Because the handlers are attached with +=, each further call adds another subscription
-        /// to the same 64 entries, so this is meant to run once per fragment instance.
+        /// to the same 64 entries and to the linked spinners, so this is meant to run once per
+        /// fragment instance.
         /// </summary>
         private void ConstructorInit()
         {
@@ -70,6 +72,14 @@
             spVa2FreqStepUnit.Adapter = adapterFrequencyArray;
             spVa3FreqStepUnit.Adapter = adapterFrequencyArray;
             spVb1FreqStepUnit.Adapter = adapterFrequencyArray;
+
+            // Amplitude and frequency are linked separately, because their unit lists differ.
+            LinkSelections(
+                spVa1AmpStepUnit, spVa2AmpStepUnit, spVa3AmpStepUnit,
+                spVb1AmpStepUnit);
+            LinkSelections(
+                spVa1FreqStepUnit, spVa2FreqStepUnit, spVa3FreqStepUnit,
+                spVb1FreqStepUnit);
 
             // The current amplitude spinners cover six channels (a1 to a3 and b1 to b3), while the
             // voltage groups cover only four.
@@ -87,6 +97,14 @@
             spIb2FreqStepUnit.Adapter = adapterFrequencyArray;
             spIb3FreqStepUnit.Adapter = adapterFrequencyArray;
 
+            // The current channels form their own groups, so they never follow a voltage channel.
+            LinkSelections(
+                spIa1AmpStepUnit, spIa2AmpStepUnit, spIa3AmpStepUnit,
+                spIb1AmpStepUnit, spIb2AmpStepUnit, spIb3AmpStepUnit);
+            LinkSelections(
+                spIa1FreqStepUnit, spIa2FreqStepUnit, spIa3FreqStepUnit,
+                spIb1FreqStepUnit, spIb2FreqStepUnit, spIb3FreqStepUnit);
+
             // Reset units reuse the same adapters and grouping as the step units.
             spVa1AmpResetUnit.Adapter = adapterVoltageArray;
             spVa2AmpResetUnit.Adapter = adapterVoltageArray;
@@ -97,6 +115,14 @@
             spVa2FreqResetUnit.Adapter = adapterFrequencyArray;
             spVa3FreqResetUnit.Adapter = adapterFrequencyArray;
             spVb1FreqResetUnit.Adapter = adapterFrequencyArray;
+
+            // Reset units are linked among themselves only, so the step units stay as they are.
+            LinkSelections(
+                spVa1AmpResetUnit, spVa2AmpResetUnit, spVa3AmpResetUnit,
+                spVb1AmpResetUnit);
+            LinkSelections(
+                spVa1FreqResetUnit, spVa2FreqResetUnit, spVa3FreqResetUnit,
+                spVb1FreqResetUnit);
 
             spIa1AmpResetUnit.Adapter = adapterCurrentArray;
             spIa2AmpResetUnit.Adapter = adapterCurrentArray;
@@ -111,6 +137,13 @@
             spIb1FreqResetUnit.Adapter = adapterFrequencyArray;
             spIb2FreqResetUnit.Adapter = adapterFrequencyArray;
             spIb3FreqResetUnit.Adapter = adapterFrequencyArray;
+
+            LinkSelections(
+                spIa1AmpResetUnit, spIa2AmpResetUnit, spIa3AmpResetUnit,
+                spIb1AmpResetUnit, spIb2AmpResetUnit, spIb3AmpResetUnit);
+            LinkSelections(
+                spIa1FreqResetUnit, spIa2FreqResetUnit, spIa3FreqResetUnit,
+                spIb1FreqResetUnit, spIb2FreqResetUnit, spIb3FreqResetUnit);
 
             // Every time-valued setting (timeout, delta, reset, binary trigger delay and trigger
             // minimum time) picks its unit from the one time adapter.
@@ -130,8 +163,52 @@
             spBin6Trigger.Adapter = adapterTriggerArray;
             spBin7Trigger.Adapter = adapterTriggerArray;
             spBin8Trigger.Adapter = adapterTriggerArray;
+
+            // A long press on one input's trigger gives the same logic to all eight inputs.
+            LinkSelections(
+                spBin1Trigger, spBin2Trigger, spBin3Trigger, spBin4Trigger,
+                spBin5Trigger, spBin6Trigger, spBin7Trigger, spBin8Trigger);
         }
 
+        /// <summary>
+        /// Links spinners that hold the same setting for sibling channels or inputs, so that a long
+        /// press on any one of them copies its selection to the others. A tap still opens the list
+        /// for that spinner alone. All members must use the same adapter, because only the selected
+        /// position is copied.
+        /// </summary>
+        private void LinkSelections(params Spinner[] members)
+        {
+            foreach (Spinner member in members)
+            {
+                member.LongClick += (sender, e) =>
+                {
+                    CopySelection(member, members);
+                    // Marks the press as used, so lifting the finger does not open the list.
+                    e.Handled = true;
+                };
+            }
+        }
+
+        /// <summary>
+        /// Selects the source's position on every other enabled member. Each spinner that changes
+        /// raises its own ItemSelected event, just as if the user had picked the entry there.
+        /// </summary>
+        private static void CopySelection(Spinner source, Spinner[] members)
+        {
+            int position = source.SelectedItemPosition;
+
+            foreach (Spinner target in members)
+            {
+                // A disabled spinner is locked against the user, so it keeps what it has.
+                if (!target.Enabled || target.SelectedItemPosition == position)
+                {
+                    continue;
+                }
+
+                target.SetSelection(position);
+            }
+        }
+
     }
 
 }
